The comparer treats texts that differ only in leading zeros, such as "item7" and "item007", as equal. Sorting a list that holds both therefore leaves their relative order to the sort algorithm, and Array.Sort makes no promise about equal elements. Let whoever creates a comparer ask for such texts to get a fixed order: the number with fewer leading zeros comes first when ascending and last when descending. This must be opt-in. Comparers created the way they are today, and the static text comparison, must keep giving the results they give now, including equality for these pairs.

The instance Compare hands two different strings to CompareText with the digit-aware flag on and case sensitivity off, then negates the result if the comparer is descending. Digit runs are compared by value, with the shorter one padded with zeros, so leading zeros carry no weight. For "item7" and "item007" the result is 0, and nothing in Compare looks at the pair again. That is a sound answer to whether the numbers are equal, but a poor one for a sort that should come out the same way every time.

The consequence shows in Array.Sort, which is not stable. Two elements that compare as 0 may end up in either order, depending on where they started and how the algorithm partitions the array. A list with "item7", "item07" and "item007" has no defined order among the three. Negation does not help a descending comparer, because 0 times -1 is still 0.

I want this as an option and not as a new default. The existing tests expect CompareText to return 0 for "ITEM7" and "item007", and the grid code calls that static method directly for its cell texts, so its meaning has to stay put. The constructors with no argument and with one bool are in use as well. A second constructor argument, with the one-argument form passing false, leaves all of them as they are. The parameterless constructor already chains to the one-argument form, so it picks up the same default.

I considered threading another flag through CompareText and remembering the first difference in zeros while it walks the texts. That would widen a public static method and mix a secondary ordering into the primary one. A separate step in Compare, run only when the result is 0 and the option is on, keeps the two questions apart and costs nothing for pairs that already differ. Comparing total lengths would be shorter still, but it fails on "a01b1" and "a1b01", which have the same length and would remain tied.

The tie-break can be simple because of what a 0 result implies here: the two texts match apart from case and leading zeros. They therefore stay aligned, index by index, until the first digit run whose lengths differ. Inside that run the shorter one stops first, so at that index one text has a digit and the other has a different kind of character or has already ended. The text that still has a digit carries more zeros and sorts later. This needs a single index and no substrings.

Take "item7" as x and "item007" as y, ascending. Today Compare returns 0. With the option on, indexes 0 to 3 hold letters on both sides and index 4 holds a digit on both sides. At index 5 x has ended while y has a digit, so the result is -1 and "item7" comes first; a descending comparer turns that into 1. For "a01b1" against "a1b01", index 2 has '1' on one side and 'b' on the other, so the result is 1 where it is 0 now. The earliest run decides, and the later one is never reached.

Some ties should survive. "File1" and "file1" have digits in the same positions, so they still compare as 0 even with the option on; case is a different matter and the comparer goes on ignoring it. The tie-break has to run before the direction is applied, otherwise descending would not be the exact reverse of ascending. It is only meaningful for texts that have already compared equal, so I keep the helper protected and state that precondition in its comment.

Tests should pin the default first: new StringComparerEx() still returns 0 for "item7" and "item007". With the option on, they should check the sign in both argument orders and both directions, the two-run pair above, a pair differing only in case, and that "file2" still sorts before "file010", since value must outrank zeros. Sorting several permutations of "a1", "a01" and "a001" and expecting one outcome would cover the actual purpose.

@@ -2,7 +2,8 @@
  * Orders strings naturally: runs of digits at the same position in both strings are compared by
  * value, not character by character, so "file2" sorts before "file10". The instance comparer wraps
  * the static CompareText, ignores case, applies a sort direction and handles nulls itself.
- * CompareStringNumbers compares the digit runs for CompareText.
+ * CompareStringNumbers compares the digit runs for CompareText. On request the instance comparer
+ * also orders texts that differ only in leading zeros, which CompareText holds equal.
  */
 using System;
 using System.Text;
@@ -18,14 +19,30 @@
         /// </summary>
         protected bool _ascending;
 
+        /// <summary>
+        /// True gives texts that differ only in leading zeros a fixed order instead of comparing
+        /// them as equal.
+        /// </summary>
+        protected bool _orderLeadingZeros;
+
         public StringComparerEx()
             : this(true)
         {
         }
 
         public StringComparerEx(bool ascending)
+            : this(ascending, false)
+        {
+        }
+
+        /// <summary>
+        /// With orderLeadingZeros set, "a1" sorts before "a01" in ascending order and after it in
+        /// descending order. Otherwise the two compare as equal.
+        /// </summary>
+        public StringComparerEx(bool ascending, bool orderLeadingZeros)
         {
             _ascending = ascending;
+            _orderLeadingZeros = orderLeadingZeros;
         }
 
         public int Compare(object x, object y)
@@ -46,8 +63,29 @@
                 else return -1;
             // Digit-aware and case-insensitive.
             int result = CompareText(sx, sy, true, false);
+            if (result == 0 && _orderLeadingZeros)
+                result = CompareLeadingZeros(sx, sy);
             if (!_ascending) return result * -1;
             return result;
+        }
+
+        /// <summary>
+        /// Orders two texts that are already known to differ at most in case and leading zeros. The
+        /// first digit run with a different length decides, and the shorter run sorts first. Gives 0
+        /// if all runs have the same length.
+        /// </summary>
+        protected static int CompareLeadingZeros(string textX, string textY)
+        {
+            // Up to the deciding run both texts are aligned, so one index serves both. In that run
+            // the shorter one ends first, while the other text still has a digit.
+            for (int index = 0; index < textX.Length || index < textY.Length; index++)
+            {
+                bool digitX = index < textX.Length && char.IsDigit(textX[index]);
+                bool digitY = index < textY.Length && char.IsDigit(textY[index]);
+                if (digitX != digitY)
+                    return digitX ? 1 : -1;
+            }
+            return 0;
         }
 
         /// <summary>
